The rule for tying a connector to its handler, which sets the link and keeps the component disabled, is written out twice, and only one copy explains the disabled state. State it in one place so the two linking paths cannot drift apart. Linking behaviour must stay the same.

Two paths in this class end in the same step. The collider loop adds a TownObjectConnect to each entry of CanTable, points m_Link at this handler and turns the component off. LinkHitToNode obtains a connector for a single node and then does the same two assignments. The comment on why the connector stays disabled sits only in the loop, so someone reading LinkHitToNode sees enabled = false with no explanation, and anyone changing what a bound connector needs has to remember both spots.

I want the shared step in a small private method that takes a connector and binds it, with the comment moved there. I considered having the loop call LinkHitToNode for each collider's object, since that looks like even less code, but it would change results: LinkHitToNode calls AddComponent only conditionally, while the loop always adds a new connector. How a connector is obtained really differs between the two, so each path keeps its own way of getting one and only the binding is shared.

Take CanTable with two colliders: today each object gains a new connector whose m_Link is this handler and whose enabled is false, and the same holds afterwards. Take a node whose existing connector links to another handler: today m_Link is overwritten with this handler and enabled becomes false, and the shared method does exactly that, in the same order. The method needs no null check, because both paths hand it a connector they have just found or added.

TownObjHandleBufFree passes its m_HitNode to LinkHitToNode, and that signature is untouched. Keeping the new method private means subclasses gain nothing new to call or override. A test should pin down that both paths leave m_Link on the calling handler with the connector disabled, and that running the loop path again still adds further connectors instead of reusing the old ones.

@@ -352,10 +352,7 @@
 				for( ; i<num; i++ )
 				{
 					pconnect = CanTable[i].gameObject.AddComponent<TownObjectConnect>();
-					pconnect.m_Link = this;
-					
-					// The connector is kept disabled; presumably it only carries the link.
-					pconnect.enabled = false;
+					BindConnect( pconnect );
 				}
 			}
 		}
@@ -398,9 +395,20 @@
 					pconnect = ptarget.AddComponent<TownObjectConnect>();
 				}
 				
-				pconnect.m_Link = this;
-				pconnect.enabled = false;
-			}
+				BindConnect( pconnect );
+			}
+		}
+
+		/// <summary>
+		/// コネクタにこのハンドラを紐付ける
+		/// </summary>
+		/// <param name="pconnect"></param>
+		private void BindConnect( TownObjectConnect pconnect )
+		{
+			pconnect.m_Link = this;
+
+			// The connector is kept disabled; presumably it only carries the link.
+			pconnect.enabled = false;
 		}
 		
 		public static void LinkHitMesh( Transform	ptrs ){
